The detail panel closes on any click outside a screen rectangle whose bounds are hard-coded in pixels. A prefab with a different size, position or target resolution needs a code change. The area should be adjustable per panel in the inspector, with today's bounds as the default.

OnPointerClick ignores drags. It keeps the panel open only when the click position has x strictly between 39 and 472 and y strictly between 280 and 624. Any other click calls SetActive(false) on the panel. Those four numbers are literals inside the two if conditions. They only fit one panel layout at one screen size. Moving the panel in the prefab, or running at another resolution, means clicks on the panel itself close it, or clicks beside it do nothing.

I want these bounds to be serialized fields that designers can tune in the inspector. Their initializers are exactly 39, 472, 280 and 624, so existing behaviour stays unchanged. Unity uses field initializers for serialized fields missing from older prefab data, so existing panels keep working without re-saving. I considered a single serialized Rect with Rect.Contains. Contains includes the lower edge, so a click at exactly x = 39 would start counting as inside. Four floats compared with the same strict operators keep the edges exactly as they are. The fields are private with [SerializeField], like suiPian and the two buttons, so nothing outside the class changes. Callers that only call Data and TogetherItem are unaffected.

The comment on the test still holds for the defaults. I will extend it to say the bounds now come from the configurable fields. Edge cases are unchanged: a drag still returns early, and a click on a boundary line is still outside and hides the panel. A test should check that with defaults a click at (500, 300) hides the panel and one at (100, 300) leaves it active. After widening the right bound to, say, 600, the click at (500, 300) should leave it active.

With the defaults, a click at (500, 300) fails 500 < 472, both before and after, so the panel hides. A click at (100, 300) passes 39 < 100 < 472 and 280 < 300 < 624, so nothing happens. If areaRight is set to 600 in the inspector, the (500, 300) click now falls inside and the panel stays open.

@@ -31,6 +31,16 @@
 	private Button hechenganniu;
 	[SerializeField]
 	private Button yihecheng;
+	// Screen-space bounds (exclusive) of the area where clicks keep the panel open; tune them per
+	// prefab when the panel is moved, resized or shown at another resolution.
+	[SerializeField]
+	private float areaLeft = 39;
+	[SerializeField]
+	private float areaRight = 472;
+	[SerializeField]
+	private float areaBottom = 280;
+	[SerializeField]
+	private float areaTop = 624;
 	void Awake() {
 		instance = this;
 	}
@@ -84,10 +94,11 @@
 		if (eventData.dragging) {
 			return;
 		}
-		// Screen coordinates: a click at (500, 300) fails the x test and hides the panel, while
-		// one at (100, 300) lies inside and changes nothing.
-		if (eventData.position.x > 39 && eventData.position.x < 472) {
-			if (eventData.position.y > 280 && eventData.position.y < 624) {
+		// Screen coordinates checked against the configurable area; with the default bounds a click
+		// at (500, 300) fails the x test and hides the panel, while one at (100, 300) lies inside
+		// and changes nothing.
+		if (eventData.position.x > areaLeft && eventData.position.x < areaRight) {
+			if (eventData.position.y > areaBottom && eventData.position.y < areaTop) {
 
 			} else {
 				this.gameObject.SetActive(false);
